A detector whose caller has already cancelled can still end up saying the operation stalled. The stall clock keeps running after the caller cancels, so if the operation takes a while to unwind, `IsStalled` turns true and a deliberate cancellation looks like a hang. `IsStalled` should be true only when the timeout expired before the caller cancelled, and should then stay true even if the caller cancels later. `Token` must still be cancelled by either cause, and code reacting to a stall through `Token` must already see `IsStalled` as true. Disposal must stay safe while a timeout is firing.

`IsStalled` today is just `_stall.IsCancellationRequested`. That answers whether the timer has ever expired, which is not the question its name asks. The constructor arms `_stall` at once and links it with the caller's token into `_linked`. Linking only goes one way: when the caller cancels, `_linked` is cancelled, but `_stall` knows nothing of it and its deadline stays pending.

The checkpoint path makes this more likely to show. `ReportCompletedWork` returns early once `_linked` is cancelled, so after a caller cancellation nothing pushes the deadline back any more. Unless the detector is disposed first, the timer is bound to expire. Whoever inspects `IsStalled` while handling the cancellation then gets an answer that depends on how long the unwinding took.

Take a timeout of 30 seconds, no checkpoints, and a caller that cancels at 10 seconds. If the code reads `IsStalled` at 12 seconds it gets false. If cleanup lasts until 35 seconds, the present line gives true, because the timer expired at 30. With the new lines the timeout handler runs at 30, sees that the caller's token is already cancelled, and leaves `_stalled` false, so both readings give false. In the plain stall, where nobody cancels, the handler at 30 seconds records true and cancels `_linked`, which is the same outcome as now. If the caller cancels at 31, after that, the recorded value stays true.

The tempting one-liner is to have `IsStalled` also require that the caller's token is not cancelled. That breaks the third case: a real stall at 30 seconds would turn back into false as soon as the caller cancelled at 31. The order of the two events matters, so the answer has to be fixed at the moment the timeout fires and then kept. Another option is to stop the timer from a callback on the caller's token, but then the result depends on that callback running before the deadline, and a slow callback elsewhere on the same token could delay it. Reading the caller's token directly in the timeout handler has no such dependency.

So I keep the caller's token in `_caller` and register `OnStallTimeout` on the stall source. Only the caller's token is linked into `_linked` directly; the handler cancels `_linked` itself. I prefer this to leaving both tokens linked and adding a separate callback beside them, because then the flag and the cancellation would be two callbacks on one source, and observers of `Token` could run before the flag is set if the order went the wrong way. With a single handler, the flag is written first and the cancellation follows, so anything woken by a stall through `Token` reads true.

The handler still cancels `_linked` when the caller got there first. Normally that does nothing, since the link has already done it. But today an expiring timeout always cancels the token, whatever else is going on, and I see no reason to give up that guarantee. Only the verdict changes. A very short timeout may also expire before the registration is made; the callback then runs inside the constructor, which is fine because `_caller` and `_linked` are assigned before it. One tiny window remains: a caller that cancels just after the handler has read its token is counted as second, which is a fair reading of a tie.

The verdict is recorded under `_gate`, but the cancel happens outside it, because it runs the callbacks of whoever watches `Token` and those should not run under this lock. That leaves a moment when `_stalled` is true and `_linked` is not yet cancelled. A checkpoint landing there would be counted after the stall was declared, so `ReportCompletedWork` now also checks `_stalled` before it touches the count or the timer.

Disposal needs the most care. Calling `Cancel` on a disposed source throws, and here that would happen on a timer thread. Disposing the registration waits for a handler that is running on another thread, so it has to come before `_linked` is disposed. It also cannot happen while `_gate` is held, since the handler takes that lock and the two would wait on each other. `Dispose` therefore only marks the detector disposed under the lock and releases the rest afterwards.

That remains safe for background progress reports. A checkpoint already inside the lock finishes with its `CancelAfter` before `Dispose` can set `_disposed`, and any later one sees the flag and returns. The existing comment says the lock is held while the sources are disposed, which stops being true, so it has to be rewritten. If `Dispose` is called from within the timeout callback on the same thread, the registration does not wait for itself.

Tests should use a controllable time provider, which the constructor already accepts. They should pin down that cancelling the caller at 10 seconds and advancing past 30 leaves `IsStalled` false with `Token` cancelled, that a stall followed by a caller cancellation stays true, and that a callback registered on `Token` reads true when a timeout triggers it. A checkpoint reported from such a callback should leave `CompletedWorkCount` unchanged, and advancing the clock after disposal should neither throw nor set `IsStalled`.

@@ -4,7 +4,9 @@
  * links the caller's token with a timer-driven stall source that starts counting at construction.
  * Each ReportCompletedWork restarts that timer. The extension method lets code holding only an
  * IProgress reach the checkpoint path when the sink supports it. Detectors can nest, because
- * checkpoints are forwarded to an inner sink implementing the same interface.
+ * checkpoints are forwarded to an inner sink implementing the same interface. Only a timeout that
+ * expires before the caller cancels counts as a stall; one that expires while the operation is
+ * still unwinding from the caller's own cancellation does not.
  */
 namespace SydeTor.Abstractions.Scheduling;
 
@@ -32,12 +34,17 @@
 /// <summary>Forwards ordinary progress while independently observing new completed-work checkpoints.</summary>
 public sealed class StallDetectingProgress<T> : IProgress<T>, ICompletedWorkProgress, IDisposable
 {
-    // The caller's cancellation token is not owned here; only the stall and linked sources are
+    // The caller's cancellation token is not owned here; it is only read to tell which side
+    // cancelled first. The stall and linked sources, and the registration that connects them, are
     // disposed with the detector.
     private readonly TimeSpan _stallTimeout;
     private readonly IProgress<T>? _inner;
+    private readonly CancellationToken _caller;
     private readonly CancellationTokenSource _stall;
     private readonly CancellationTokenSource _linked;
+    private readonly CancellationTokenRegistration _stallRegistration;
+    // Written once under the lock when the timeout expires, but read without it by IsStalled.
+    private volatile bool _stalled;
     private bool _disposed;
     private readonly object _gate = new();
 
@@ -51,11 +58,19 @@
         // This constructor arms the timer immediately, so the first checkpoint must also arrive
         // within stallTimeout of construction.
         _stall = new(stallTimeout, timeProvider ?? TimeProvider.System);
-        _linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _stall.Token);
+        _caller = cancellationToken;
+        _linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The stall source reaches the linked token through OnStallTimeout, which records the cause
+        // first. Registered last, because an already expired timeout runs the callback right here.
+        _stallRegistration = _stall.Token.Register(OnStallTimeout);
     }
 
     public CancellationToken Token => _linked.Token;
-    public bool IsStalled => _stall.IsCancellationRequested;
+    /// <summary>
+    /// True when the timeout expired before the caller cancelled. Never set by a timeout that
+    /// expires after the caller's cancellation, and never cleared by a later one.
+    /// </summary>
+    public bool IsStalled => _stalled;
     public long CompletedWorkCount { get; private set; }
     public string? LastCheckpoint { get; private set; }
 
@@ -70,9 +85,10 @@
     {
         lock (_gate)
         {
-            // A stall cannot be undone: once the linked token is cancelled, later checkpoints
-            // neither count nor rearm the timer.
-            if (_disposed || _linked.IsCancellationRequested) return;
+            // A stall cannot be undone: once it is recorded or the linked token is cancelled, later
+            // checkpoints neither count nor rearm the timer. The record comes shortly before the
+            // cancellation, so both are checked.
+            if (_disposed || _stalled || _linked.IsCancellationRequested) return;
             // CancelAfter replaces the pending deadline, moving it to stallTimeout from now.
             CompletedWorkCount++; LastCheckpoint = checkpoint; _stall.CancelAfter(_stallTimeout);
         }
@@ -81,10 +97,28 @@
         CompletedWorkProgressExtensions.ReportCompletedWork(_inner, checkpoint);
     }
 
+    private void OnStallTimeout()
+    {
+        lock (_gate)
+        {
+            if (_disposed) return;
+            // The caller may have cancelled while the timer was still running; that is no stall.
+            _stalled = !_caller.IsCancellationRequested;
+        }
+        // Cancelled outside the lock, because this runs the callbacks registered on Token. They
+        // already see the final IsStalled.
+        _linked.Cancel();
+    }
+
     public void Dispose()
     {
-        // Progress reports may arrive on a background thread. Holding the detector's lock while
-        // disposing linked state prevents that callback from using a disposed token source.
-        lock (_gate) { if (_disposed) return; _disposed = true; _linked.Dispose(); _stall.Dispose(); }
+        // Progress reports may arrive on a background thread. They use the token sources only under
+        // the detector's lock and after checking this flag, so none touches a disposed source.
+        lock (_gate) { if (_disposed) return; _disposed = true; }
+        // Waits for a timeout callback running on another thread, so it cannot cancel a disposed
+        // source. Must stay outside the lock, which that callback takes as well.
+        _stallRegistration.Dispose();
+        _linked.Dispose();
+        _stall.Dispose();
     }
 }
